The squeeze step only works for sauce lines drawn from left to right. Dishes where the sauce should run the other way cannot be set up: the check points always start at the leftmost one, the sauce bar measures from there, and a point only counts when the bottle is at or beyond its right-hand side. Designers should be able to choose, per step in the inspector, that the line runs right to left, with point order, bar filling, point detection and the bottle's return after leaving the move range all following. Existing steps must behave exactly as now.

The squeeze step has one direction built into it. Start sorts CheckPointList by ascending world x, so the first active point is always the leftmost one. Update measures the bottle's offset as its x minus the x of TouchMin, and OnTriggerStay2D accepts a point only when the bottle's x is greater than or equal to the point's x. Each of these is right for a line drawn left to right, and together they rule out any other line.

Nothing in the scene can work around this. The sort reads world positions, so reordering the list in the inspector has no effect, and mirroring the parent object still leaves the points sorted ascending in world space. The direction therefore has to be something the step knows about. I make it a serialized setting beside CheckPointList, since it describes the same line and is chosen by the same person at the same time.

The easy mistake would be to flip only one of the three spots. If I reversed just the sort, the first point would be the rightmost, but TouchWidthRange would come out negative and the clamp in Update would receive a lower bound above its upper bound. If I reversed just the comparison in OnTriggerStay2D, the player would still be sent to the leftmost point first. Sort, width, fill and detection have to agree on what forward means.

For that reason I prefer one small projection to a branch in every method. AlongLine returns x as it is for a left-to-right line and its negative for a right-to-left one. Because that is only a change of sign, it works equally for a position and for a difference between two positions. Sorting by the projected value gives descending x when reversed, the width is positive again as long as the points differ in x, and the existing clamp and division keep their shape.

Take points at x 0, 2, 4 and 8, CurrentAction at 2 and the bottle at x 3. Today TouchMin is at 0, the offset is 3, the clamp bounds are 2 and 4, and the bar shows 3 / 8 = 0.375. On a right-to-left line the order becomes 8, 4, 2, 0 with TouchMin at 8. The offset is then 5, the bounds are 4 and 6, and the bar shows 0.625. With the default direction the new code still gives 0.375, because AlongLine hands every value back untouched.

Detection shows the same difference. Suppose the point at x 4 is active and the bottle overlaps it while coming from the right, at x 4.3. The present test, 4.3 >= 4, accepts the point before the bottle has reached it, and at x 3.9 it refuses it. With the projection on a reversed line, -4.3 >= -4 is false and -3.9 >= -4 is true, so the point counts on arrival. A bottle exactly on the point counts in both directions, as it does now.

Leaving MoveRange needs its own decision. OnTriggerExit2D resets the bottle to prePosition, a fixed local position that was probably picked for the left end of the line. Sending a reversed line's bottle there would most likely put it at the finishing side. I do not want to guess a mirrored value, since that would assume the parent sits in the middle of the points. The first check point is the real start, the same place TouchMin is moved to, so a right-to-left step returns the bottle there. The left-to-right branch keeps the prePosition reset and its comment.

Compatibility rests on the default. LeftToRight is the first enum value and also the field's initial value, so steps saved without the setting should load as they are today. The existing cooking step tests build a squeeze step from a list of x values and a draggable bottle, and they keep compiling because no existing member changes its name or signature. TouchMin and TouchMax do swap sides on a reversed line: they mark the start and the end, not the smaller and larger x. Anything else that reads them should be checked before a step is switched over.

One thing stays with the scene. Update only sets fillAmount, so the side from which SauceBar visibly grows depends on the image's own fill origin. I leave that to whoever sets up the step, because forcing it from code would override a choice made in the editor, and I say so in the field's comment.

A test should run the same points in both directions. For the reversed line it should pin that the point at x 8 is active first, that the fill is 0.625 in the example above, that a point at 4 ignores a bottle at 4.3 but accepts one at 3.9, and that leaving MoveRange puts the bottle on the first point. For the default direction, 0.375 and the prePosition reset are the values to hold.

@@ -1,5 +1,7 @@
 /*
- * Drives a left-to-right squeeze line. Check points are sorted by x, TouchMin and TouchMax are
+ * Drives a squeeze line that runs left to right or, if LineDirection says so, right to left. Words
+ * like "past" and "offset" below follow that direction. Check points are sorted by x along it, and
+ * TouchMin and TouchMax, the start and the end of the line, are
  * moved to the two outermost points, and only the point at index CurrentAction is active. While
  * the dragged object overlaps that point and is at or past its x, the point is marked,
  * CurrentAction rises and the next point is activated. After the last point it sets
@@ -22,6 +24,19 @@
     [SerializeField]
     List<GameObject> CheckPointList = new List<GameObject>();
 
+    public enum SqueezeDirection
+    {
+        LeftToRight,
+        RightToLeft
+    }
+
+    /// <summary>
+    /// Direction in which the line is squeezed. The fill origin of SauceBar is not changed here, so
+    /// set it on the image to match.
+    /// </summary>
+    [SerializeField]
+    SqueezeDirection LineDirection = SqueezeDirection.LeftToRight;
+
     /// <summary>
     /// 紀錄路線點是否過關 Dictionary key 為地點 value 為有無過關
     /// </summary>
@@ -82,18 +97,18 @@
         //排序路線觸碰點 根據X坐標去設定
         if (CheckPointList.Count > 0)
         {
-            // Sorting by x makes list order match left-to-right, so index CurrentAction is always
-            // the next point to the right.
+            // Sorting by x along the line makes list order match its direction, so index
+            // CurrentAction is always the next point to reach.
             CheckPointList.Sort(delegate (GameObject a, GameObject b)
             {
-                return a.transform.position.x.CompareTo(b.transform.position.x);
+                return AlongLine(a.transform.position.x).CompareTo(AlongLine(b.transform.position.x));
             });
         }
         // The count check guards only the sort; this line and the next need at least one point.
         TouchMin.gameObject.transform.position = CheckPointList[0].transform.position;
         TouchMax.gameObject.transform.position = CheckPointList[CheckPointList.Count - 1].transform.position;
         // This width is the divisor for the bar fill in Update.
-        TouchWidthRange = TouchMax.transform.position.x - TouchMin.transform.position.x;
+        TouchWidthRange = AlongLine(TouchMax.transform.position.x - TouchMin.transform.position.x);
 
         foreach (var item in CheckPointList)
         {
@@ -115,6 +130,14 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Turns a world x, or a difference of two, into a value that grows in the line's direction.
+    /// </summary>
+    private float AlongLine(float x)
+    {
+        return LineDirection == SqueezeDirection.RightToLeft ? -x : x;
     }
 
     // Update is called once per frame
@@ -123,11 +146,13 @@
         // Example: points at x 0, 2, 4 and 8 with TouchMin at 0 give a width of 8. With
         // CurrentAction 2 and the object at x 5, the offset clamps to between 2 and 4, so 4 / 8 =
         // 0.5.
+        // Right to left, the same points run 8, 4, 2, 0 with TouchMin at 8. With CurrentAction 2
+        // and the object at x 3, the offset is 5, within 4 and 6, so 5 / 8 = 0.625.
         SauceBar.fillAmount =
             (Mathf.Clamp(
-                            (this.gameObject.transform.position.x - TouchMin.transform.position.x),
-                            (CheckPointList[Mathf.Clamp((int)CurrentAction - 1, 0, CheckPointList.Count - 1)].transform.position.x - TouchMin.transform.position.x),
-                            (CheckPointList[Mathf.Clamp((int)CurrentAction, 0, CheckPointList.Count - 1)].transform.position.x - TouchMin.transform.position.x)
+                            AlongLine(this.gameObject.transform.position.x - TouchMin.transform.position.x),
+                            AlongLine(CheckPointList[Mathf.Clamp((int)CurrentAction - 1, 0, CheckPointList.Count - 1)].transform.position.x - TouchMin.transform.position.x),
+                            AlongLine(CheckPointList[Mathf.Clamp((int)CurrentAction, 0, CheckPointList.Count - 1)].transform.position.x - TouchMin.transform.position.x)
                          )
              / TouchWidthRange);
     }
@@ -171,7 +196,7 @@
         if (collision.gameObject.tag == "SqueezeCheckPoint")
         {
             //感應範圍
-            if (this.gameObject.transform.position.x >= collision.gameObject.transform.position.x)
+            if (AlongLine(this.gameObject.transform.position.x) >= AlongLine(collision.gameObject.transform.position.x))
             {
                 SequenceTouchLineDictionary[collision.gameObject] = true;
                 CurrentAction += 1;
@@ -187,8 +212,17 @@
         if (collision.gameObject.name == "MoveRange")
         {
             InRange = false;
-            // This resets localPosition, so prePosition is relative to the parent.
-            this.gameObject.transform.localPosition = prePosition;
+            if (LineDirection == SqueezeDirection.RightToLeft)
+            {
+                // prePosition is meant for a left-to-right line; a right-to-left one goes back to
+                // its own first point.
+                this.gameObject.transform.position = CheckPointList[0].transform.position;
+            }
+            else
+            {
+                // This resets localPosition, so prePosition is relative to the parent.
+                this.gameObject.transform.localPosition = prePosition;
+            }
         }
     }
 
